When a shared art row comes out wrong, the log gives little to go on. If the row's Member or MemberStatus child is missing, all that follows is a null reference that does not say which child was absent. An icon that cannot be loaded is assigned without comment, and area effects beyond the number of slots are dropped silently. Please have the row report each of these cases in the Unity log, with enough detail to find the faulty child, asset path or effect. What a row displays, and how it fails, should stay as it is.

The row relies on prefab structure and on data from elsewhere, and it trusts both completely. PrepareCache looks up Member, then looks up MemberStatus beneath it, and stores whatever comes back. Three places pass the result of LoadSprite straight into sprite2D. PrepareAreaEffect walks its slots up to Unit.MAX_BASE_EFFECT and never mentions what lies past that limit. None of these points leaves a trace when something is off, so a broken row has to be diagnosed by eye.

The two child lookups fail differently. If Member is absent, the very next statement calls Find on null and throws, without the name of the child. If MemberStatus is absent, PrepareCache finishes normally and the null only bites later, when the owner part uses memberStatusTransform, far from the lookup that caused it. SharedArtListPage loads the row from a prefab resource and takes the component from an object, so a renamed child in that prefab is the likely way to get here. I want an error at each lookup that names the child and the object searched, with the component as the log context so that the console can point to the row.

I log and carry on, and do not return early or throw something of my own. A missing Member still ends in the same null reference on the next statement; it just has an error line before it. Returning early would leave a half-filled row that looks usable, and that is a change in behaviour nobody is asking for. The same reasoning applies to icons: a null sprite is still assigned exactly as today, because substituting a placeholder would change what players see.

For the icons, the art unit, the owner's leader unit and each area effect make the same service call, so one private helper that loads, checks and returns the sprite fits better than three copies of the check. It takes the asset path and the name of the row part. The part name matters because the art icon and the owner icon both come from an IconPath, and the path alone does not tell which of the two is blank. The part names are constants or the slot path that the loop already holds, so a successful load builds no extra string. ResourceService probably returns null for an unknown path; whether it also logs or throws still has to be checked, but even if it logs, it cannot know which part of the row was affected.

Take an art unit whose IconPath is "Icons/9" with no asset behind it, and suppose the service returns null. Under the present lines artUnitIcon.sprite2D becomes null and nothing is written. Under the new ones it still becomes null, and the log gains a warning reading "SharedArtListItem: no sprite at 'Icons/9' for UnitListItem/icon".

Surplus effects need a little care. Comparing the count with the limit would be the shortest check, but an entry whose TypeId is 0 carries nothing to display, so a list padded with such entries would raise false alarms. I therefore go through the entries past the limit and warn only for a non-zero TypeId. Suppose the limit were 3 and a unit had five effects, the fourth with TypeId 7 at level 2 and the fifth with TypeId 0. Today both pass unnoticed. With the change there is one warning, naming the unit, effect 4, TypeId 7 and Lv2, and none for the fifth. With three effects or fewer the check does nothing.

Severity follows the consequence. A missing child leads to an exception, so it is an error; a blank icon or a dropped effect leaves a usable row, so it is a warning. The warnings repeat whenever a faulty row is filled again. I accept that, since a healthy row writes nothing and remembering what was already reported would add state to an object that mainly displays things.

A test should pin down the silent case first: a complete row with loadable icons and no surplus effects logs nothing. Beyond that, it should remove MemberStatus and expect the error naming it, make one sprite load return null and expect the warning with its path and part, and pass a surplus list mixing zero and non-zero TypeId values to confirm that only the latter are reported.

@@ -29,7 +29,15 @@
 	private void PrepareCache()
 	{
 		this.memberTransform = base.transform.Find("Member");
+		if (this.memberTransform == null)
+		{
+			Debug.LogError(string.Format("SharedArtListItem: child 'Member' not found under '{0}'", base.name), this);
+		}
 		this.memberStatusTransform = this.memberTransform.Find("MemberStatus");
+		if (this.memberStatusTransform == null)
+		{
+			Debug.LogError(string.Format("SharedArtListItem: child 'Member/MemberStatus' not found under '{0}'", base.name), this);
+		}
 	}
 
 	private void PrepareOnce()
@@ -76,7 +84,7 @@
 	{
 		Transform unitListItemTransform = this.memberTransform.Find("UnitListItem");
 		var artUnitIcon = unitListItemTransform.Find("icon").GetComponent<UI2DSprite>();
-		artUnitIcon.sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(artUnit.IconPath);
+		artUnitIcon.sprite2D = LoadIcon(artUnit.IconPath, "UnitListItem/icon");
 		UILabel characterNameLabel = this.memberTransform.Find("CharacterName").GetComponent<UILabel>();
 		UILabel artUnitLabelLabel = unitListItemTransform.Find("Level").GetComponent<UILabel>();
 		UILabel artUnitAwakeLabel = unitListItemTransform.Find("Awake").GetComponent<UILabel>();
@@ -119,7 +127,7 @@
 		Transform transform2;
 		transform2 = transform.Find("icon");
 		// The owner icon shows the member's leader unit, not the art unit.
-		transform2.GetComponent<UI2DSprite>().sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(artUnit.IconPath);
+		transform2.GetComponent<UI2DSprite>().sprite2D = LoadIcon(artUnit.IconPath, "GuildMemberUnitIcon/icon");
 		UILabel nameLabel;
 		nameLabel = this.memberStatusTransform.Find("GuildMemberName/Name").GetComponent<UILabel>();
 		UILabel labelLabel;
@@ -131,8 +139,34 @@
 		Unit.SetAwakeLabel(artUnit, awakeLabel);
 	}
 
+	/// <summary>
+	/// Loads an icon and warns when no sprite comes back, naming the part of the row it was for.
+	/// </summary>
+	private Sprite LoadIcon(string iconPath, string partName)
+	{
+		Sprite sprite;
+		sprite = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(iconPath);
+		if (sprite == null)
+		{
+			Debug.LogWarning(string.Format("SharedArtListItem: no sprite at '{0}' for {1}", iconPath, partName), this);
+		}
+		return sprite;
+	}
+
 	private void PrepareAreaEffect(Transform targetTransform, Unit art)
 	{
+		// Effects past the last slot are not shown, so they are reported here. An entry with a
+		// TypeId of 0 has nothing to show and gets no warning.
+		for (int i = Unit.MAX_BASE_EFFECT; i < art.Master.BaseEffect.Effects.Count; i++)
+		{
+			API.BaseEffectResponse hiddenEffect;
+			hiddenEffect = art.Master.BaseEffect.Effects[i];
+			if (hiddenEffect.TypeId != 0)
+			{
+				Debug.LogWarning(string.Format("SharedArtListItem: {0} has no slot for area effect {1} (TypeId {2}, Lv{3})", art.Master.Name, i + 1, hiddenEffect.TypeId, hiddenEffect.Level), this);
+			}
+		}
+
 		// Slots are numbered from 1, so i = 0 fills AreaEffect/1. With two effects, slots 1 and 2
 		// get an icon and a level (level 3 shows as Lv3), and every higher slot is hidden.
 		for (int i = 0; i < Unit.MAX_BASE_EFFECT; i++)
@@ -152,7 +186,7 @@
 				}
 				else
 				{
-					transform.FindComponent<UI2DSprite>("Icon").sprite2D = SingletonMonoBehaviour<ResourceService>.Instance.LoadSprite(AssetPath.GetBaseEffectIconPath(baseEffect.TypeId));
+					transform.FindComponent<UI2DSprite>("Icon").sprite2D = LoadIcon(AssetPath.GetBaseEffectIconPath(baseEffect.TypeId), path);
 					transform.FindComponent<UILabel>("Lv").text = string.Format("Lv{0}", baseEffect.Level);
 					transform.gameObject.SetActive(true);
 				}
